The ServiceFEP and SOMEIPBinding enumerators, in both their editing and plain variants, do not stay finished once a walk has ended. If the collection grows after MoveNext has returned false, Current can start handing out an element that MoveNext never announced, and a further MoveNext can return true again while silently skipping elements. Once MoveNext has returned false, it should keep returning false and Current should keep throwing InvalidOperationException until Reset is called, whatever happens to the collection. Elements added before the end is reached must still be visited, and ordinary walks must behave as today.

MoveNext in these four enumerators increments mIndex unconditionally and then returns whether mIndex is at most mList.Size. The end of a walk is therefore not recorded anywhere. It is only implied by the cursor happening to be larger than Size, and Size is read live on each call. As soon as Size catches up with the cursor, the enumerator looks as if it stood on a valid element again, although it has already told its caller that there are no more.

Take a collection of Size 2. Two calls to MoveNext return true with cursors 1 and 2, and the third moves the cursor to 3 and returns false. If one element is now added, Size is 3, and the guard in Current, which asks for a non-zero cursor no greater than Size, passes. Current returns GetElement(2) even though the last MoveNext said false. If two elements are added instead and MoveNext is called again, the cursor goes to 4, the result is true, and Current yields the element at index 3. The one at index 2 is lost without any sign.

The IEnumerator contract is clear about the first half of this: after MoveNext passes the end, later calls return false until Reset. So I want the end to be a state of its own. The simplest way is to compare before moving: if mIndex is less than Size, increment and return true; otherwise set mIndex to uint.MaxValue and return false. No uint is greater than uint.MaxValue, so the comparison can never succeed from there, and the state holds without a second check at the top of the method.

With the same Size of 2, the first two calls still give cursors 1 and 2 and return true. The third finds that 2 is not less than 2, stores uint.MaxValue and returns false. Growing the collection to 3 or 4 changes nothing: MoveNext still returns false, and the guard in Current fails because uint.MaxValue is greater than Size, so it keeps throwing. After Reset the cursor is 0, and the next walk covers every element present by then, including the late ones.

I considered a separate boolean for the finished state. It would have to be set in MoveNext, cleared in Reset and tested in Current, which is three places per class to keep in step, whereas the cursor already passes through all of them. Another option is to stop incrementing at the end and leave the cursor on the last element, so a later MoveNext could pick up additions without skipping. But then Current would return the last element after MoveNext had returned false, where today it throws, and the walk could still restart.

The live reading of Size stays. An element added while the cursor is still below the end is reached as before, because the comparison uses the current Size on each call. If the collection shrinks under the cursor, the next MoveNext returns false, as it does now, but a later regrowth no longer revives the walk. An empty collection ends on the first call, since 0 is not less than 0. The only cost is that a collection of exactly uint.MaxValue elements could not tell its last element from the end, which I accept.

The editing and plain enumerators of a kind are created over the same collection base, so both views need to agree, and I change them together. Enumerators for other collection kinds probably count the same way; that still has to be checked, and I keep it out of this change. The comments that explain the cursor values also need to follow, because a finished walk no longer sits at Size plus one.

Tests should walk a collection of two to the end, add two elements, and assert that MoveNext returns false and Current throws, then call Reset and expect all four elements in order. A second case should add an element while standing on the last one and expect it to be visited. Both belong on each of the four enumerators, along with the empty collection.

@@ -27,8 +27,8 @@
         /// </summary>
         private ServiceFEPCollectionBase mList;
         /// <summary>
-        /// One-based cursor: 0 means before the first element, and n means the element at index n -
-        /// 1. Because it is unsigned it never goes below 0, and Reset only has to store 0.
+        /// One-based cursor: 0 means before the first element, n means the element at index n - 1,
+        /// and uint.MaxValue means the walk has ended. Reset only has to store 0.
         /// </summary>
         private uint mIndex;
 
@@ -46,8 +46,8 @@
             {
                 // Both bounds matter. A cursor of 0 (no MoveNext yet, or after Reset) throws
                 // InvalidOperationException, and so does a cursor past Size (MoveNext has returned
-                // false). For a Size of 3, cursors 1 to 3 return elements 0 to 2 and cursor 4
-                // throws.
+                // false). For a Size of 3, cursors 1 to 3 return elements 0 to 2, and the end
+                // value uint.MaxValue throws.
                 if (mIndex != 0 && mIndex <= mList.Size)
                 {
                     return mList.GetElement(mIndex - 1);
@@ -69,12 +69,16 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public bool MoveNext()
         {
-            // The cursor is advanced first and tested afterwards. On an empty collection the first
-            // call moves the cursor to 1 and returns false, since 1 > 0. Calling again after the
-            // end keeps incrementing the cursor, and Current keeps throwing as long as Size does
-            // not grow past it.
-            mIndex++;
-            return mIndex <= mList.Size;
+            // The cursor only advances while an element follows. Otherwise it is parked at
+            // uint.MaxValue, which is never below Size, so the walk stays ended until Reset even
+            // if the collection grows. An empty collection ends on the first call.
+            if (mIndex < mList.Size)
+            {
+                mIndex++;
+                return true;
+            }
+            mIndex = uint.MaxValue;
+            return false;
         }
 
         object IEnumerator.Current
@@ -142,8 +146,13 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public bool MoveNext()
         {
-            mIndex++;
-            return mIndex <= mList.Size;
+            if (mIndex < mList.Size)
+            {
+                mIndex++;
+                return true;
+            }
+            mIndex = uint.MaxValue;
+            return false;
         }
 
         object IEnumerator.Current
@@ -203,9 +212,14 @@
         public bool MoveNext()
         {
             // For a binding collection of Size 2, MoveNext returns true twice (cursors 1 and 2)
-            // and false on the third call (cursor 3).
-            mIndex++;
-            return mIndex <= mList.Size;
+            // and false from the third call on, until Reset.
+            if (mIndex < mList.Size)
+            {
+                mIndex++;
+                return true;
+            }
+            mIndex = uint.MaxValue;
+            return false;
         }
 
         object IEnumerator.Current
@@ -265,8 +279,13 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public bool MoveNext()
         {
-            mIndex++;
-            return mIndex <= mList.Size;
+            if (mIndex < mList.Size)
+            {
+                mIndex++;
+                return true;
+            }
+            mIndex = uint.MaxValue;
+            return false;
         }
 
         object IEnumerator.Current
